The review test covers a request that ends in one review date, so nothing checks a reviewer marking several package documents at once. Add coverage that every package document in such a request gets its review date exactly once, for the signed-in party. A missed one would go unnoticed today.

The present assertions on reviewing use Single to find one statement starting with UPDATE tblPackageCaseDocket SET ReviewDate, then compare its @packageCaseDocketId with 6 and its @PartyId with 5. That fixes the outcome for one package document. It says nothing about a request carrying two, where an action could mark only the first, or mark one of them twice, and these assertions would have no say in it.

I want a separate case and not a loosened version of the existing one, because Single there is a strict check worth keeping: exactly one update for one package document. The new case sends ids 6 and 9, both of type Package, as party 5. Reading the marked ids back needs a filter on statement text and party plus a projection, so I put that in a small private helper beside Scalar, which keeps the test body down to the request and the expected ids.

The helper keeps one id per matching update and does not remove duplicates. If the action sends updates for 6 and 9, it gives 6, 9 and the case passes. If only 6 is marked, it gives 6 alone; if 6 is sent twice, it gives 6, 6, 9; both differ from the expected pair and fail. An update for a party other than 5 is filtered out, so a wrong party shows up as a missing id. The ids are sorted, since the order in which the updates go out is not something a reviewer cares about, and the case should not fix it by accident.

The cast to int relies on the parameter holding a boxed int, which the present comparison with 6 already supports. The case also assumes the action sends one update per document, which the single-valued parameter @packageCaseDocketId suggests but which still has to be checked by running it. Documents left out of reviewing are already covered by the present check that no call carries 4, so I do not repeat that.

@@ -32,6 +32,14 @@
             return table;
         }
 
+        /// <summary>The package entries given a review date for the party, one id per update sent, lowest first.</summary>
+        private static int[] ReviewedPackages(SiteDatabase db, int partyId)
+        {
+            return db.Calls
+                .Where(c => c.Text.StartsWith("UPDATE tblPackageCaseDocket SET ReviewDate") && partyId.Equals(c.Values["@PartyId"]))
+                .Select(c => (int)c.Values["@packageCaseDocketId"]).OrderBy(id => id).ToArray();
+        }
+
         /// <summary>
         /// The lock limit read from settings is 3, and the cache already counts 3 failures with a
         /// lock time two minutes ahead, so Login answers with the wait message. The only call is
@@ -165,6 +173,22 @@
         }
 
         /// <summary>
+        /// Both Package entries of one request, ids 6 and 9, get a review date for party 5, once each.
+        /// </summary>
+        [Fact]
+        public void Reviewing_several_package_documents_marks_each_of_them_once()
+        {
+            using (var db = new SiteDatabase(partyId: 5, userRoleId: 1))
+            {
+                var controller = db.Controller<DocumentsController>();
+
+                controller.ReviewDocument(new[] { 6, 9 }.Select(id => new DocumentsInput { id = id, type = DocumentType.Package }).ToList());
+
+                Assert.Equal(new[] { 6, 9 }, ReviewedPackages(db, 5));
+            }
+        }
+
+        /// <summary>
         /// Nothing is queued for the function, so request 44 counts as not addressed to party 5.
         /// The refusal message comes back, and no statement containing delete is sent.
         /// </summary>
